Once the history scoreboard has loaded successfully, every later request returns that same board, so players never see a newer one. Let a caller ask for an up-to-date history board from the server when it needs one, while existing calls keep reusing the loaded board.

GetOldScoreboardInfo sets currnetScoreType to 1 and, when the server is connected, checks currentScoreboard[ 1 ].isRead. If that flag is true it hands slot 1 to the callback and returns. The flag becomes true after a successful reply has been copied in, and the method's own summary says nothing in this file clears it. The first successful read therefore decides what every later history view shows, however old it has become, and a caller has no way to say it wants a newer board.

I add an optional reload argument that defaults to false and let it bypass the early return. Clearing isRead from outside would also force a request, but it would make callers manage this method's bookkeeping, and a failed request would then leave a usable board marked as unread. Dropping the early return altogether would cost a request on every history view, which the present code deliberately avoids. With the default, an ordinary call that passes only a callback compiles and behaves as before. Any place that passes this method itself as a delegate would still have to be checked, because a default value does not help there.

Take a connected client with isRead true. Today GetOldScoreboardInfo(cb) calls cb with the loaded board and sends nothing, and the new condition does the same because reload is false. GetOldScoreboardInfo(cb, true) makes the condition false and goes on to the request. With isRead false, both forms go on to the request, so reload makes no difference on a first load.

The subtle case is a reload that fails after an earlier success. The flag is then still true, not false, so the next ordinary call returns the older board instead of asking again. I think that is right, since that board is still a complete read, but the comment beside the flag claims a failure leaves it false and has to be corrected. A test should pin down that a default call on a loaded board sends no request, that a reload sends one, and that isRead survives a failed reload.

@@ -62,17 +62,19 @@
 	}
 
 	/// <summary>
-	/// Loads the history board into slot 1 at most once per successful read. The isRead flag acts
-	/// as the cache key, and nothing in this file clears it.
-	/// </summary>
-	public void GetOldScoreboardInfo ( System.Action<ScoreboardData> dataReceive ) {
+	/// Loads the history board into slot 1. Once a read has succeeded, the isRead flag makes later
+	/// calls reuse that board unless reload is true. Nothing in this file clears the flag.
+	/// </summary>
+	/// <param name="dataReceive">Data receive.</param>
+	/// <param name="reload">True asks the server again even if a board is already loaded.</param>
+	public void GetOldScoreboardInfo ( System.Action<ScoreboardData> dataReceive, bool reload = false ) {
 		// set.
 		selectedTable.currnetScoreType = 1;
 
 		if ( GameControl.Instance.isConnectServer ) {
 			// A board already loaded is returned straight away, so repeated history views cost no
-			// request.
-			if ( currentScoreboard[ 1 ].isRead ) {
+			// request. A reload skips this and goes on to the server.
+			if ( currentScoreboard[ 1 ].isRead && !reload ) {
 				dataReceive ( currentScoreboard[ 1 ] );
 				return;
 			}
@@ -113,7 +115,9 @@
 					currentScoreboard[ 1 ].bPairCount = response_.scoreDetails.bPairCount;
 
 					// The flag is set only after every field is copied, and only on success. A
-					// failed reply leaves it false, so the next call asks the server again.
+					// failed first read leaves it false, so the next call asks the server again.
+					// A failed reload leaves it true, so the next call without reload returns the
+					// board from the older read.
 					currentScoreboard[ 1 ].isRead = true;
 
 					dataReceive ( currentScoreboard[ 1 ] );
